Contacts added or updated through the company-contact service are sent with their description, address and number exactly as typed. Values pasted from forms or spreadsheets often carry stray leading or trailing spaces, such as " 604 444 0000 ", and these then reach the backend as distinct values. We want an opt-in way, chosen when the service is constructed, to have Add and Update send those three text fields without surrounding white space. Existing callers that build the service with an endpoint and a config must keep today's behaviour unchanged.

Add and Update do not send the caller's object to the proxy. Each builds a fresh CompanyContact<Guid> from a fixed list of fields. Add leaves CompanyContactID out and Update carries it across. Both copy CompanyContactDecripcion, CompanyContactAdress and CompanyContactNumber straight from the element. Whatever white space the caller left around those values goes to the proxy as it stands. Delete, Get and GetList pass their arguments through untouched.

The service already decides what a contact looks like on the wire, since it drops every field not in its list. That makes it a natural place to also decide how the free-text fields are tidied. Whether trimming is wanted depends on the caller, though. Some callers may store deliberately padded text, and existing tests already run against a live backend, so I do not want to change what is sent by default. An opt-in flag fixed at construction fits the way the class works, because every other setting also arrives through the constructor and is applied once.

To keep the existing signature, I keep a constructor taking only endPoint and proxyConfig and have it chain to a new three-argument constructor with false. The three-argument constructor holds the body that configures the proxy and also stores the flag in a readonly field. Callers that write new CompanyContactService(endpoint, config), as the tests do inside a using statement, compile unchanged and get the same proxy settings and the same outgoing contacts. I also expose the flag through a read-only TrimContactText property so callers and tests can check how an instance was built without reflection.

I considered making the flag a settable property instead. A setter would let the behaviour change halfway through a session, which is odd for something as stable as input normalisation. It would also invite a race between a caller changing it and an Add in flight. A readonly field set in the constructor avoids both.

The trimming itself lives in one small private helper. It returns the text unchanged when the flag is off or the text is null, and otherwise returns text.Trim(). Add and Update call it for the description, the address and the number inside their existing object initialisers. I considered folding the whole shared field list of Add and Update into a single builder method, since the two lists differ only by CompanyContactID. That would reshape code that is not part of this feature and make the one intended difference, the missing ID in Add, harder to see. Wrapping just the three text values keeps each initialiser readable and leaves everything else about them exactly as it is.

Only those three fields are touched. ContactType is copied as before, and I do not assume its type. CompanyContactPrincipal is copied as before and is probably a boolean flag. CompanyID and CompanyContactID are identifiers. Trim works on strings, and the three fields are almost certainly strings, because the tests assign a literal phone number to CompanyContactNumber. Trim only removes white space at the ends. Inner spaces that separate the groups of a number such as "604 444 0000" survive, which is what I want.

Here is an example. Suppose a caller passes a contact whose CompanyContactNumber is "  604 444 0000 " and whose CompanyContactAdress is "Cra 43A 1-50". With the two-argument constructor, Add sends "  604 444 0000 " and "Cra 43A 1-50", as it does now. With the flag set, Add sends "604 444 0000" and "Cra 43A 1-50". The address had nothing to strip, so it is unaffected. Update behaves the same way, and its outgoing object still carries the element's CompanyContactID.

For the edge cases: a null field stays null, because the helper checks for null before calling Trim, so turning the option on never introduces a NullReferenceException for missing text. A field that is only white space, such as "   ", becomes the empty string rather than null. I do not go further and convert it to null, because that is a separate policy about what "no value" means, and the backend may treat null and empty differently. An empty string passes through as an empty string either way.

The caller's own object is never modified. Add and Update already copy into a new CompanyContact<Guid>, and the trimmed values only exist on that copy. A caller who keeps a reference to the element after Add still sees the original padded text, while the contact Add returns is whatever the proxy sends back, probably the stored, trimmed form.

Delete is deliberately left alone. It forwards the element unchanged, including fields that Add and Update drop, and its comment says so. If the backend matches deletes by CompanyContactID, which is probably the case, trimming text would make no difference there. If it matches on more, changing what Delete sends could stop it finding the row, so its behaviour stays exactly as it is. Get and GetList carry no contact text outbound, so they need nothing.

Several comments need updating so they stay true. The file header describes what Add and Update send, so it now mentions that with the option set they also strip surrounding white space from those three fields, and that the two-argument constructor does not. The comment on the original constructor gains a sentence about the new parameter. The comments inside Add and Update say that the text fields go through the optional trimming, alongside the existing notes about the ID and dropped fields. The Dispose path does not change: the flag is a plain readonly bool and needs no cleanup, and a disposed service still fails the same way on its null proxy.

A test should pin down both states. With the two-argument constructor, adding a contact whose number has surrounding spaces and reading it back with Get should return the number with the spaces intact, assuming the backend stores what it receives. With the flag on, the same round trip should return "604 444 0000". A case with a null address under the flag should show that Add succeeds and the address stays null. A case with inner spaces should show they are preserved, and TrimContactText should report the value passed to the constructor.

@@ -3,8 +3,10 @@
  * through together with the caller's AuditLog. The constructor creates the single proxy and copies
  * the endpoint, the credentials, the size limits and the timeouts from ProxyConfig onto it. Add
  * and Update rebuild the contact from a fixed list of fields before sending it, while Delete, Get
- * and GetList forward their arguments untouched. After Dispose the proxy reference is gone, and
- * further calls fail.
+ * and GetList forward their arguments untouched. When the service is built with trimContactText
+ * set, Add and Update also strip leading and trailing white space from the description, address
+ * and number of the rebuilt contact; the two-argument constructor leaves that text as it is.
+ * After Dispose the proxy reference is gone, and further calls fail.
  */
 using Galsavel.Sinapsis.Core.Audit;
 using Galsavel.Sinapsis.Core.Domain.Company;
@@ -25,13 +27,31 @@
         /// </summary>
         private CompanyContactProxy _proxy;
         private bool disposedValue;
+        private readonly bool _trimContactText;
+
+        /// <summary>
+        /// True when Add and Update strip surrounding white space from the contact's description,
+        /// address and number before sending. Set once by the constructor and false by default.
+        /// </summary>
+        public bool TrimContactText => _trimContactText;
+
+        /// <summary>
+        /// Builds the service with trimming of contact text switched off, so Add and Update send
+        /// the description, address and number exactly as the caller gave them.
+        /// </summary>
+        public CompanyContactService(string endPoint, ProxyConfig proxyConfig)
+            : this(endPoint, proxyConfig, false)
+        {
+        }
 
         /// <summary>
         /// Reading from a null proxyConfig throws here. The proxy gets its settings only at this
-        /// point.
+        /// point. With trimContactText set, Add and Update strip leading and trailing white space
+        /// from the description, address and number before sending the contact.
         /// </summary>
-        public CompanyContactService(string endPoint, ProxyConfig proxyConfig)
+        public CompanyContactService(string endPoint, ProxyConfig proxyConfig, bool trimContactText)
         {
+            _trimContactText = trimContactText;
             _proxy = new CompanyContactProxy(true);
             _proxy.EndPointService = endPoint;
             _proxy.ServiceUser = proxyConfig.UserName;
@@ -56,14 +76,15 @@
         public async Task<CompanyContact<Guid>> Add(AuditLog auditLog, CompanyContact<Guid> element)
         {
             // CompanyContactID is left out, so the contact is sent with its default ID. Fields of
-            // element not named here are dropped from the object that is sent.
+            // element not named here are dropped from the object that is sent. The description,
+            // address and number go through the optional trimming; element itself is not changed.
             var item = new CompanyContact<Guid>
             {
                 CompanyID = element.CompanyID,
-                CompanyContactDecripcion = element.CompanyContactDecripcion,
+                CompanyContactDecripcion = NormalizeContactText(element.CompanyContactDecripcion),
                 ContactType = element.ContactType,
-                CompanyContactAdress = element.CompanyContactAdress,
-                CompanyContactNumber = element.CompanyContactNumber,
+                CompanyContactAdress = NormalizeContactText(element.CompanyContactAdress),
+                CompanyContactNumber = NormalizeContactText(element.CompanyContactNumber),
                 CompanyContactPrincipal = element.CompanyContactPrincipal,
             };
             return await _proxy.Add(auditLog, item);
@@ -72,15 +93,16 @@
         public async Task Update(AuditLog auditLog, CompanyContact<Guid> element)
         {
             // This carries CompanyContactID across, unlike Add, so the proxy can identify the
-            // existing contact. Every unlisted property arrives at its default value.
+            // existing contact. Every unlisted property arrives at its default value. The text
+            // fields are trimmed the same way as in Add when the option is on.
             var item = new CompanyContact<Guid>
             {
                 CompanyContactID = element.CompanyContactID,
                 CompanyID = element.CompanyID,
-                CompanyContactDecripcion = element.CompanyContactDecripcion,
+                CompanyContactDecripcion = NormalizeContactText(element.CompanyContactDecripcion),
                 ContactType = element.ContactType,
-                CompanyContactAdress = element.CompanyContactAdress,
-                CompanyContactNumber = element.CompanyContactNumber,
+                CompanyContactAdress = NormalizeContactText(element.CompanyContactAdress),
+                CompanyContactNumber = NormalizeContactText(element.CompanyContactNumber),
                 CompanyContactPrincipal = element.CompanyContactPrincipal,
 
             };
@@ -104,6 +126,21 @@
         {
             return await _proxy.GetList(auditLog, gridOptions);
         }
+
+        /// <summary>
+        /// Returns the text as given when trimming is off or the text is null; otherwise returns
+        /// it without leading and trailing white space. Inner spaces, such as those separating the
+        /// groups of a phone number, are kept, and text made only of white space becomes empty.
+        /// </summary>
+        private string NormalizeContactText(string text)
+        {
+            if (!_trimContactText || text == null)
+            {
+                return text;
+            }
+            return text.Trim();
+        }
+
         #region destructores
         protected virtual void Dispose(bool disposing)
         {
